When a server answers a failed request with an HTML page, the text in ErrorMessage runs together. Only paragraphs start a new line, so a heading followed by a div, list items, table rows or text split by br are all glued into one string, and neighbouring table cells lose the gap between their words. Users then read something like "Status404ReasonNot Found". Text that a browser shows on separate lines should be on separate lines in ErrorMessage, and cells in a row should be separated by a space. Bodies without such markup, and plain paragraphs, must read exactly as now.

ConvertHtmlToText loads the body into an HtmlDocument, hands the root node and a plain StringWriter to ConvertTo, and returns whatever has been collected. For an element, the only name that matters today is p, which writes "\r\n" before its content. Every other element simply recurses into its children if it has any, so its text lands directly behind the text before it. An element without children, such as br, leaves no trace at all.

That is too little for an error page. Take <h1>Not Found</h1><div>The repository does not exist.</div>. The present code gives "Not FoundThe repository does not exist.", since neither h1 nor div contributes a separator. Two table rows, one with Status and 404 and one with Reason and Not Found, give "Status404ReasonNot Found". The words are all there, but the structure that makes them readable is lost.

The obvious move is to add more cases beside p, each writing "\r\n" before its content. I don't want that. It puts a line break in front of the first heading on a page, and nested blocks such as a div inside a li each write their own, so blank lines pile up. It also does nothing for text that follows a closed block.

The leading break matters beyond looks. I know of a caller that compares ErrorMessage with the exact text BAD CREDENTIALS. A body that is just that text inside an h1 satisfies the comparison today, and it should go on doing so. So a separator must only ever appear between two pieces of text, never before the first or after the last.

That points to a request rather than an immediate write. A small private class, VisibleTextWriter, wraps the StringWriter and remembers a pending separator. RequestLineBreak and RequestSpace only record what is wanted, and Write puts it out when more text really arrives. A request at the start of a line is ignored, and a request that no text follows is never written. Several requests in a row collapse into one, so nested blocks and repeated br elements give a single break.

Paragraphs keep their own rule. The p case calls WriteLineBreak, which writes "\r\n" at once, drops anything pending and marks the line as started. So <p>Not found</p> still gives "\r\nNot found", and two paragraphs A and B still give "\r\nA\r\nB". A heading followed by a paragraph also stays as it is, because the paragraph's own break replaces the pending one instead of joining it.

The names that ask for a line live in one set, OwnLineElements: headings, div, list and table parts, pre, title and similar, plus br and hr. ConvertTo requests a break both before and after the content of such an element. For br the two requests fold into one. I include p in the set so that text straight after a closed paragraph is separated too: <p>A</p>B goes from "\r\nAB" to "\r\nA\r\nB". The request before the paragraph's content has no effect, since the line has just started.

Table cells need a weaker separator. A td or th asks for a space, which only counts when nothing is pending already and the line has text on it. The surrounding tr asks for a line break, and that replaces a pending space. The two rows from above become "Status 404\r\nReason Not Found". I prefer a space to a tab because the result is meant for a message, where tab stops are unlikely to line up.

Real pages also carry line breaks in their source, inside the same text node as the words. If a heading is followed by text that begins with "\n", that newline already separates the two, and a further "\r\n" would leave a blank line. Write therefore leaves out the pending separator when the new text starts with a newline after optional spaces, tabs or a carriage return. It also treats the line as started when the text it has just written ends in a newline followed only by spaces or tabs. Such text reads just as it does today.

I don't trim the text itself to get tidier output. Trimming would damage inline markup, where the space before a link or a bold word belongs to the neighbouring text node, and it would change results that have nothing to do with this need. The price is that a cell ending in a space followed by another cell shows two spaces. That is harmless, and I accept it. Inline elements such as span ask for nothing, so their text still joins its surroundings directly.

Outside the conversion little has to move. ConvertTo and ConvertContentTo are private, so passing them the new writer instead of a TextWriter affects no one else. The set needs System.Collections.Generic. The comment at the top of the class says the recursion goes into one StringWriter, and the one beside the p case says only p adds a break; both become untrue and have to be reworded. The break stays the literal "\r\n" that p already writes, so a single message doesn't mix two styles of its own.

Tests should pin the heading with the div, the two table rows, A<br>B giving "A\r\nB", and a ul with two items giving one break between them and none at either end. They should equally pin what must not move: plain BAD CREDENTIALS, the same text inside an h1, and <p>Not found</p> with its leading break. A nested case such as a div within a li shows that requests collapse, and a heading followed by text that starts with a newline shows that no blank line creeps in.

@@ -3,9 +3,11 @@
  * and its status and derives ErrorMessage from the response body. The body is first read as JSON
  * holding an errors array. If that throws, the body is treated as HTML and reduced to visible text
  * by ConvertHtmlToText, ConvertTo and ConvertContentTo, which recurse over the tree into one
- * StringWriter. ErrorDetails, RemoteDocumentationUrl and RemedialCommand are always null.
+ * VisibleTextWriter. It keeps the text of separate blocks on separate lines and the cells of a
+ * table row apart. ErrorDetails, RemoteDocumentationUrl and RemedialCommand are always null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -29,6 +31,14 @@
     public class RefitApiExceptionWrapper : IRestApiImplementationExceptionWrapper
     {
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(RefitApiExceptionWrapper));
+
+        // Elements whose content a browser shows on lines of its own, plus br, which ends a line.
+        private static readonly HashSet<string> OwnLineElements = new HashSet<string>
+        {
+            "address", "article", "blockquote", "br", "dd", "div", "dl", "dt", "footer",
+            "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "ol", "p",
+            "pre", "section", "table", "title", "tr", "ul"
+        };
 
         public RefitApiExceptionWrapper(ApiException apiException)
         {
@@ -87,14 +97,56 @@
         {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
-            var sw = new StringWriter();
-            ConvertTo(doc.DocumentNode, sw);
-            sw.Flush();
-            return sw.ToString();
+            var outText = new VisibleTextWriter();
+            ConvertTo(doc.DocumentNode, outText);
+            return outText.ToString();
+        }
+
+        /// <summary>
+        /// Collects text. A requested separator is written only once more text follows it, so
+        /// requests never add anything before the first text or after the last.
+        /// </summary>
+        private sealed class VisibleTextWriter
+        {
+            private readonly StringWriter _writer = new StringWriter();
+            private string _pending = "";
+            private bool _atLineStart = true;
+
+            public void WriteLineBreak()
+            {
+                _writer.Write("\r\n");
+                _pending = "";
+                _atLineStart = true;
+            }
+
+            public void RequestLineBreak()
+            {
+                if (!_atLineStart)
+                    _pending = "\r\n";
+            }
+
+            public void RequestSpace()
+            {
+                // A pending line break already separates the text.
+                if (!_atLineStart && _pending.Length == 0)
+                    _pending = " ";
+            }
+
+            public void Write(string text)
+            {
+                // A newline at the edge of the text itself already does the separating.
+                if (!text.TrimStart(' ', '\t', '\r').StartsWith("\n", StringComparison.Ordinal))
+                    _writer.Write(_pending);
+                _writer.Write(text);
+                _pending = "";
+                _atLineStart = text.TrimEnd(' ', '\t').EndsWith("\n", StringComparison.Ordinal);
+            }
+
+            public override string ToString() => _writer.ToString();
         }
 
         private void ConvertContentTo(HtmlNode? node,
-            TextWriter outText)
+            VisibleTextWriter outText)
         {
             foreach (var subNode in node.ChildNodes)
             {
@@ -103,7 +155,7 @@
         }
 
         private void ConvertTo(HtmlNode? node,
-            TextWriter outText)
+            VisibleTextWriter outText)
         {
             switch (node.NodeType)
             {
@@ -130,17 +182,30 @@
                     }
                     break;
                 case HtmlNodeType.Element:
+                    var ownLine = OwnLineElements.Contains(node.Name);
                     switch (node.Name)
                     {
-                        // Only p adds a line break, written before its content. Elements like br,
-                        // which have no children, contribute nothing.
+                        // p writes its line break at once, even before any other text.
                         case "p":
-                            outText.Write("\r\n");
+                            outText.WriteLineBreak();
                             break;
+                        // Cells of one table row share a line, kept apart by a space.
+                        case "td":
+                        case "th":
+                            outText.RequestSpace();
+                            break;
+                    }
+                    if (ownLine)
+                    {
+                        outText.RequestLineBreak();
                     }
                     if (node.HasChildNodes)
                     {
                         ConvertContentTo(node, outText);
+                    }
+                    if (ownLine)
+                    {
+                        outText.RequestLineBreak();
                     }
                     break;
             }
